Twelve settings on FormTemplate, from Name and Description to IsExternal and ExternalAddress, each spend five lines on the same two forwarding accessors. The repetition buries what matters about each one: its type, its attributes, and whether it is tracked or a plain auto-property like Version or Published. Please make these settings as compact to read as the auto-properties beside them, so the differences stand out. This is tidying only: property names, types, attributes, validation messages and comments stay as they are, and reading or assigning any setting must behave exactly as it does today.

The settings I am looking at all have the same body. Name, Description, the three Include flags, IsPublished, Status, Recipients, ApprovalRequired, IsSelected, IsExternal and ExternalAddress each have a getter that returns GetProperty for their own type and a setter that passes value to SetProperty. Nothing else happens in any of them: no condition, no conversion, no side call. Four are strings, seven are booleans and one is a QuestionnaireStatus, and that type is the only thing that varies inside the braces.

The cost is in reading. Every setting takes a signature line, two brace lines and two accessor lines, so twelve settings take sixty lines to say the same thing twelve times. Meanwhile the facts that do differ, such as IsPublished lacking [AutoUpdate] while IncludeTableOfContents has it, or IsSelected being kept out of the database and out of JSON, sit in attributes and comments spread between those blocks. Anyone checking one setting against another has to scroll past boilerplate to compare them.

The neighbouring auto-properties show the shape I want. Version is declared on one line with its get and set, and so is Published. If a forwarding setting is also one line, with get => GetProperty and set => SetProperty, the two sorts can be compared directly: the auto-property has bare accessors and the tracked one names the calls it makes. The comment above Version says it does not go through SetProperty, unlike the members around it, and that contrast becomes visible in the code itself.

The tempting shortcut is to go one step further and turn the settings into auto-properties too. That would be shorter still, but it would be wrong, because assignments would no longer reach SetProperty. I infer from the name and from how it is called that SetProperty stores the value under a key and probably raises a change notification that edit screens or the [AutoUpdate] handling rely on. Whatever it does exactly, each assignment must still reach it, so the forwarding stays and only its notation shrinks.

Another option is a private helper, or a shared base for the three Include flags. Neither pays off. GetProperty and SetProperty already are the shared helpers, so one more layer would only add a name to learn. It would also be risky: the calls pass no property name, which means the helpers probably take it from the calling member through the compiler. A wrapper in between would hand over its own name unless it forwarded the right one, and that is a worse trade than a few repeated words.

That same detail is what I need to be sure of for the shorter form. An expression-bodied accessor is still an accessor of its property, so a caller-name argument filled in by the compiler is still the property name. Inside Name's setter it is Name, and inside ExternalAddress's getter it is ExternalAddress, just as with a block body. I pass no names explicitly, because that would bring twelve strings or nameof expressions back into the lines I am trying to quieten.

Take a concrete assignment. Setting Name to "Onboarding review" today runs the block setter, which calls SetProperty with "Onboarding review"; reading it back runs the block getter, which returns GetProperty<string>(). With the one-line form the setter calls SetProperty with the same string and the getter returns the same GetProperty<string>() result. A name such as "QA" is also passed on unchanged in both cases, because the accessor checks nothing; the minimum length of 3 lives in the StringLength attribute, which I leave alone.

A boolean works the same way. Assigning true to IsPublished calls SetProperty(true) now and calls SetProperty(true) afterwards, and a template where it was never assigned returns whatever GetProperty<bool>() gives for a missing value, which is probably false. I do not alter that fallback because I do not touch the call. Assigning null to ExternalAddress likewise still hands null to SetProperty, in line with its comment that any string or null is accepted.

One language point deserves a check. The setter's expression has to be usable as a statement, and a method call always is, whether SetProperty returns nothing or returns a flag saying that the value changed. If it does return something, the block form discards it today and the expression form discards it as well. Expression-bodied accessors need C# 7 or later, which this project almost certainly compiles with already, but a build will confirm it.

For the rest of the program nothing should move. The names, types and public accessibility of all twelve properties stay, and so do their attributes, so reflection over [AutoUpdate] or [JsonIgnore] finds the same members. I know that the database context configures FormTemplate as an entity and that a form reads its template's Name, falling back to "not found" when the template or the name is null. Both depend only on the property surface, so neither needs a change.

I also go through the comments to see whether any becomes false. The one on IsPublished speaks of the missing [AutoUpdate] compared with the flags above it, which still holds. The ones on Version and Published call them plain auto-properties, which they remain. The one on IsSelected says it is held through SetProperty with no time check, and that is still exactly what its setter does. So the wording stays, and I keep the order of the members too, so that nothing depending on declaration order is disturbed.

For tests, the compiler covers most of this, but a small one would guard the part that is easy to break later. It should assign a changed value to each of the twelve settings in turn on one template and read them all back after each assignment, so that two settings sharing a key by mistake would show up. If the base type exposes a change notification, the test should also pin that assigning Recipients announces Recipients and not some other name. Both checks should pass before and after this change, which is the point of the exercise.

@@ -50,11 +50,7 @@
         [Unique(ErrorMessage = "{property} must be unique")]
         [StringLength(50, MinimumLength = 3, ErrorMessage = "{property} must have min length of 3 and max Length of 50")]
         [AutoUpdate]
-        public string Name
-        {
-            get { return GetProperty<string>(); }
-            set { SetProperty(value); }
-        }
+        public string Name { get => GetProperty<string>(); set => SetProperty(value); }
 
         /// <summary>
         /// Must be at least 5 characters long, with an upper limit of 50000.
@@ -63,69 +59,37 @@
         [Required()]
         [StringLength(50000, MinimumLength = 5, ErrorMessage = "{property} must have min length of 5")]
         [AutoUpdate]
-        public string Description
-        {
-            get { return GetProperty<string>(); }
-            set { SetProperty(value); }
-        }
+        public string Description { get => GetProperty<string>(); set => SetProperty(value); }
 
         [AutoUpdate]
-        public bool IncludeExecutiveSummary
-        {
-            get { return GetProperty<bool>(); }
-            set { SetProperty(value); }
-        }
+        public bool IncludeExecutiveSummary { get => GetProperty<bool>(); set => SetProperty(value); }
 
         [AutoUpdate]
-        public bool IncludeCoverSheet
-        {
-            get { return GetProperty<bool>(); }
-            set { SetProperty(value); }
-        }
+        public bool IncludeCoverSheet { get => GetProperty<bool>(); set => SetProperty(value); }
 
         [AutoUpdate]
-        public bool IncludeTableOfContents
-        {
-            get { return GetProperty<bool>(); }
-            set { SetProperty(value); }
-        }
+        public bool IncludeTableOfContents { get => GetProperty<bool>(); set => SetProperty(value); }
 
         /// <summary>
         /// IsPublished carries no [AutoUpdate], unlike the report-layout flags above it.
         /// </summary>
-        public bool IsPublished
-        {
-            get { return GetProperty<bool>(); }
-            set { SetProperty(value); }
-        }
+        public bool IsPublished { get => GetProperty<bool>(); set => SetProperty(value); }
         /// <summary>
         /// A plain auto-property that does not go through SetProperty, unlike the members around
         /// it.
         /// </summary>
         public int Version { get; set; }
         [AutoUpdate]
-        public QuestionnaireStatus Status
-        {
-            get { return GetProperty<QuestionnaireStatus>(); }
-            set { SetProperty(value); }
-        }
+        public QuestionnaireStatus Status { get => GetProperty<QuestionnaireStatus>(); set => SetProperty(value); }
         /// <summary>
         /// Nullable and a plain auto-property, so it stays null until code sets it.
         /// </summary>
         public DateTime? Published { get; set; }
         [AutoUpdate]
-        public string Recipients
-        {
-            get { return GetProperty<string>(); }
-            set { SetProperty(value); }
-        }
+        public string Recipients { get => GetProperty<string>(); set => SetProperty(value); }
 
         [AutoUpdate]
-        public bool ApprovalRequired
-        {
-            get { return GetProperty<bool>(); }
-            set { SetProperty(value); }
-        }
+        public bool ApprovalRequired { get => GetProperty<bool>(); set => SetProperty(value); }
 
         /// <summary>
         /// Neither stored in the database nor serialized, so it exists only in memory for the
@@ -141,27 +105,15 @@
         /// </summary>
         [NotMapped]
         [JsonIgnore]
-        public bool IsSelected
-        {
-            get { return GetProperty<bool>(); }
-            set { SetProperty(value); }
-        }
+        public bool IsSelected { get => GetProperty<bool>(); set => SetProperty(value); }
 
-        public bool IsExternal
-        {
-            get { return GetProperty<bool>(); }
-            set { SetProperty(value); }
-        }
+        public bool IsExternal { get => GetProperty<bool>(); set => SetProperty(value); }
 
         /// <summary>
         /// No validation attributes, so any string or null is accepted, whatever IsExternal is set
         /// to.
         /// </summary>
-        public string ExternalAddress
-        {
-            get { return GetProperty<string>(); }
-            set { SetProperty(value); }
-        }
+        public string ExternalAddress { get => GetProperty<string>(); set => SetProperty(value); }
 
 
 
